Scanner slots are not managed consistently across init, re-init and shutdown. When Init runs again, a scanner that is already connected is replaced by a fresh connection without the old one being closed, so the old connection lingers. A slot whose connect fails keeps whatever it held before: an outdated instance on a re-init, or nothing on the first run. Checking an empty slot then crashes with a null reference instead of reporting "Scanner[0] not connected!". Every init and shutdown should start from a clean, disconnected state, and a missing scanner should be reported as not connected.

At the start of InitScanners the slot list is rebuilt only when `Scanners.Count != ScannerCount`. With ScannerCount at 1, the first run finds an empty list, disconnects nothing and adds one null slot. A second run finds one slot, so the rebuild is skipped. The loop then assigns `Scanners[i] = LotusAPI.HW.Utils.ConnectScanner(...)` straight over whatever the slot holds. If that slot already holds a live scanner, the new instance replaces it and nothing ever calls Disconnect on the old one. If the connect throws, the inner catch logs the error and the slot keeps the old instance, which was configured from the previous setting and profile.

The same gap shows up in AssertScannerConnected. After a failed first connect, Scanners[0] is null, and `Scanners[idx].IsConnected` throws a NullReferenceException. Callers are meant to rely on this assert to get the message "Scanner[0] not connected!". Instead they get a generic null reference message that does not say which device is missing. The inner comment even documents that the slot may stay null, so an empty slot is an expected state and the assert should treat it as one.

Shutdown has its own version of this. Terminate disconnects each scanner in a separate try block, which is the right idea, but it leaves the instances in the list afterwards. InitScanners, on the other hand, uses a bare `Scanners.ForEach(x => x?.Disconnect())`. If one Disconnect throws there, Clear is never reached and the whole scanner init is abandoned through the outer catch.

I want one way to tear scanners down and I want both places to use it. A small private routine will walk the slots by index, disconnect each in its own try block, discard the failure just as Terminate does today, and set the slot to null. InitScanners calls it unconditionally, then clears the list and adds ScannerCount null slots. That means every run starts from the same empty state, whether or not the count changed. Terminate calls the same routine in place of its inline loop.

I considered keeping the count check and only disconnecting a slot right before reconnecting it. That still leaves a stale instance behind when the setting file cannot be read or a signature key is missing, because those paths never reach the assignment. Rebuilding every time is simpler, and it matches how InitPlc already disconnects a live PLC before re-reading its setting. I also considered checking for null in each caller, but the assert is the single place that answers the question "is this scanner usable", so the null check belongs there.

One consequence is that if scanner.json cannot be read on a re-init, every slot now ends up null. Today the old scanners would stay in place. I think null is correct here: the old instances were built from a setting that no longer loads, and an empty slot now reports cleanly as not connected. Swallowing a Disconnect failure during init matches what Terminate already does, and it lets the new connections still be attempted. The index bounds of the assert are unchanged; an index outside 0 to ScannerCount - 1 still throws from the list indexer. The comments at the top of InitScanners, the inner comment about the slot keeping its prior value, the assert's summary and the Terminate comment all need to describe the new behaviour.

Here are two cases. On the first run with a failed connect, the slot is null. AssertScannerConnected(0) currently throws a NullReferenceException and will instead throw "Scanner[0] not connected!". On a second Init with scanner 0 already connected, the current code leaves the old instance connected and overwrites it. The new code disconnects it, sets the slot to null and then reconnects. If that reconnect fails, the slot stays null rather than holding the old instance.

A test should cover three things. Calling Init twice should disconnect the first instance exactly once. A throwing Disconnect should not stop the list from being rebuilt to ScannerCount null slots. After Terminate, and after a failed connect, AssertScannerConnected(0) should throw the not-connected message rather than a null reference.

@@ -128,20 +128,36 @@
 
         public static List<AbeoScan> Scanners = new List<AbeoScan>();
 
+        /// <summary>
+        /// Disconnects each scanner in its own try block so one failure does not skip the rest;
+        /// those errors are discarded. Every slot is then emptied so no old instance stays behind.
+        /// </summary>
+        static void DisconnectScanners()
+        {
+            for (int i = 0; i < Scanners.Count; i++)
+            {
+                try
+                {
+                    Scanners[i]?.Disconnect();
+                }
+                catch (Exception)
+                {
+                }
+                Scanners[i] = null;
+            }
+        }
+
         static void InitScanners()
         {
             try
             {
-                // Only when the count differs, disconnects the old instances and rebuilds the list
-                // as exactly ScannerCount null slots, so Scanners[i] below is always a valid
-                // index. With ScannerCount 1 and an empty list this gives one null slot.
-                if (Scanners.Count != ScannerCount)
-                {
-                    Scanners.ForEach(x => x?.Disconnect());
-                    Scanners.Clear();
-                    for (int i = 0; i < ScannerCount; i++)
-                        Scanners.Add(null);
-                }
+                // On every run, disconnects the old instances and rebuilds the list as exactly
+                // ScannerCount null slots, so Scanners[i] below is always a valid index and no
+                // instance from an earlier run survives a re-init.
+                DisconnectScanners();
+                Scanners.Clear();
+                for (int i = 0; i < ScannerCount; i++)
+                    Scanners.Add(null);
 
                 Logger.Info("Initializing Scanners...");
                 Json json = ReadScannerSettingFile();
@@ -154,8 +170,7 @@
                     {
                         // Signatures are keyed by the scanner index as text, so scanner 0 needs
                         // the key "0". A missing key or a failed connect is logged, and that slot
-                        // keeps its prior value (null on a first run) without stopping the other
-                        // scanners.
+                        // stays null without stopping the other scanners.
                         var sig = dict[$"{i}"];
                         Scanners[i] = LotusAPI.HW.Utils.ConnectScanner(json, sig, (string)Setting.ScannerProfile);
                     }
@@ -320,18 +335,8 @@
             {
                 LotusAPI.EventLog.Info("App terminated by user.", 0);
                 Plc?.Disconnect();
-                // Each scanner disconnects in its own try block so one failure does not skip the
-                // rest; those errors are discarded rather than logged.
-                Scanners.ForEach(x =>
-                {
-                    try
-                    {
-                        x?.Disconnect();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
+                // Each scanner disconnects on its own and its slot is emptied afterwards.
+                DisconnectScanners();
             }
             catch (Exception e)
             {
@@ -345,11 +350,13 @@
         }
 
         /// <summary>
-        /// idx must be within 0 to ScannerCount - 1.
+        /// idx must be within 0 to ScannerCount - 1. An empty slot, left by a failed connect or
+        /// after Terminate, counts as not connected.
         /// </summary>
         public static void AssertScannerConnected(int idx)
         {
-            if (!Scanners[idx].IsConnected) throw new Exception($"Scanner[{idx}] not connected!");
+            var scanner = Scanners[idx];
+            if (scanner == null || !scanner.IsConnected) throw new Exception($"Scanner[{idx}] not connected!");
         }
     }
 }
